A cost map keeper is fixed once it is built. When the costs of a region change, the owner has to dispose the keeper and construct another, which frees the header that every copy points to and leaves those copies holding a dead pointer. We want the owner to be able to replace a region's whole map, including one of a different size, or overwrite only a run of cells, with every copy seeing the result. Code that derives data from the costs should also be able to tell that they have changed. Construction and reading should behave as they do today.

The keeper is a thin struct around one pointer, keeperData, and the header behind it holds the buffer pointer, the length, the region and the allocator. The constructor is the only place in these lines that fills that header and copies costs into the buffer. The public surface here offers the region, the length and an indexer that only has a getter. So once a keeper exists, its costs are frozen, even though terrain or obstacle changes are an ordinary reason for a cost map to move on.

The only way round this today is to dispose and construct again. The comment at the top says that every copy shares the header pointer, and that is exactly what makes the workaround bad. A new keeper has a new header, so any copy stored in a job struct or another system still points at the old one, and that one is freed. Each holder has to be found and handed the replacement. The indirection through a shared header already solves the distribution problem, provided the header survives a change of costs.

That settles the main choice: the header stays at its address and only what it refers to changes. I could add a setter to the indexer instead, but writing a map cell by cell repeats the range check for every int, and it cannot change the length or the region. I could also expose the raw buffer pointer, but then a caller could hold it past the moment the buffer is replaced. Two bulk operations cover the real needs: Refill for a whole map with its region, and SetCosts for a contiguous run of cells.

Refill has to deal with size. If the region changes, its cell count can change too, so the method takes a region and a length as the constructor does. I add Capacity to the header next to Length, because the two stop being equal once a smaller map goes into a larger buffer. Only a length above Capacity needs a new buffer. Shrinking keeps the old one, which costs some idle memory but saves an allocation when the map grows back within the same room.

When growth is needed, the order matters. The new buffer is allocated first, then the old one is freed, and then the header takes the new pointer and capacity, so the header never holds a freed pointer while an allocation is still pending. Both steps use the allocator stored in the header, not one passed by the caller. Disposal frees with that stored allocator according to the comment at the top, so a buffer from any other allocator would be released wrongly later.

Take a map of 400 cells in which the cost at index 57 goes from 1 to 5. Under the present lines the owner builds another keeper: two tracked allocations, a copy of 1600 bytes, and a header that existing copies know nothing about. Through an old copy, index 57 either still gives 1 or, after disposal, goes through a dangling pointer. With the change, SetCosts with start 57, count 1 and a pointer to the value 5 copies 4 bytes, allocates nothing, and every copy then reads 5.

For Refill, start from the same 400 cells. A refill with 300 cells leaves Capacity at 400 and sets Length to 300, with no allocation. A following refill with 450 cells exceeds 400, so a buffer of 1800 bytes replaces the old one, and both Length and Capacity become 450. The header address is the same throughout, so a copy taken at the very beginning reports a Length of 450 at the end.

The bounds of SetCosts need care. I reject a negative start, a count of 0 or less, and a start greater than Length minus count. Writing it as a subtraction avoids the overflow that start plus count could hit with huge arguments. With Length 100, start 90 and count 10 passes and fills the last ten cells, while start 91 with the same count throws. The check goes against Length, not Capacity, because the spare room left by a shrink is not part of the map. The exception type is ArgumentOutOfRangeException, the natural one for a bad range.

Changing costs in place creates a new question for holders: a path or field computed from the old costs looks just as valid as before. So the header also carries CostVersion, which starts at 0 and rises by one with each Refill or SetCosts. A consumer stores the number with its result and compares it later. The memory from MallocTracked is not cleared, so the constructor has to set the counter explicitly. If it ever wraps, a comparison for inequality still works, so I leave it as a plain int.

The constructor and Refill share two rules, so I move them into private helpers. ThrowIfEmpty keeps the existing NullReferenceException and its text; the type is odd for a bad length, but callers may probably depend on it, and changing it is not the point here. AllocateCosts holds the size and alignment of the int buffer. The constructor still checks the length before it allocates anything, and Refill likewise checks before it touches the header.

Threading is one thing the type cannot enforce. The pointer is marked NativeDisableUnsafePtrRestriction, so the job system does not track it, and a Refill that grows would free a buffer under a running reader. The doc comments therefore say that no job may use the keeper during an update. Like the existing properties, the new members dereference the header without a null check and need a constructed keeper that is not yet disposed. The comment at the top also has to mention that costs can now change.

Tests should take a copy of a keeper before updating the original and read through that copy. They should cover SetCosts at the first and last cells with the neighbours unchanged, start 91 with count 10 on 100 cells throwing with CostVersion unmoved, and refills that shrink, regrow within capacity and grow beyond it. After a shrink to 300, index 300 should throw, since the old cells are still physically there. A refill with length 0 should throw and leave the old costs, region and version intact. Disposing after growth with leak detection on confirms that exactly the current buffer and the header are released.

@@ -2,8 +2,9 @@
  * Keeps its own copy of an int cost map for one generation region in unmanaged memory. The
  * constructor allocates a header block and a separate int buffer, copies the caller's data, and
  * records the region and allocator in the header. The indexer reads cells with null and range
- * checks, and Dispose frees both blocks with the stored allocator. Every copy of this struct
- * shares the same header pointer, so Dispose must be called exactly once across all copies.
+ * checks. Refill and SetCosts change the costs behind the same header, and Dispose frees both
+ * blocks with the stored allocator. Every copy of this struct shares the same header pointer, so
+ * all copies see changed costs, and Dispose must be called exactly once across all copies.
  */
 using System;
 using Unity.Collections;
@@ -18,13 +19,15 @@
     public struct CostMapKeeper : IDisposable
     {
         /// <summary>
-        /// Unmanaged header holding the buffer pointer, its element count, the region and the
-        /// allocator that freeing must use.
+        /// Unmanaged header holding the buffer pointer, its element count, the count the buffer has
+        /// room for, the version of the costs, the region and the allocator that freeing must use.
         /// </summary>
         private unsafe struct MapKeeperData
         {
             public unsafe int* RegionCostMap;
             public int Length;
+            public int Capacity;
+            public int CostVersion;
 
             public GenerationRegionData Region;
             public Allocator Allocator;
@@ -40,6 +43,13 @@
         /// </summary>
         public unsafe GenerationRegionData RegionGenerationData => keeperData->Region;
         public unsafe int Length => keeperData->Length;
+
+        /// <summary>
+        /// 0 after construction and one higher after each Refill or SetCosts. Code that derives
+        /// data from the costs can compare it to see whether that data is out of date.
+        /// </summary>
+        public unsafe int CostVersion => keeperData->CostVersion;
+
         public unsafe int this[int idx]
         {
             get
@@ -74,17 +84,12 @@
         /// </summary>
         public unsafe CostMapKeeper(GenerationRegionData region, int length, void* src, Allocator allocator)
         {
-            if (length <= 0)
-            {
-                throw new NullReferenceException($"Cost map can't have 0 length! {length}!");
-            }
+            ThrowIfEmpty(length);
             
             keeperData = (MapKeeperData*)UnsafeUtility.MallocTracked(
                 UnsafeUtility.SizeOf<MapKeeperData>(), UnsafeUtility.AlignOf<MapKeeperData>(), allocator, 0);
 
-            keeperData->RegionCostMap =
-                (int*)UnsafeUtility.MallocTracked(
-                    UnsafeUtility.SizeOf<int>() * length, UnsafeUtility.AlignOf<int>(), allocator, 0);
+            keeperData->RegionCostMap = AllocateCosts(length, allocator);
             
             
             // Copies length * 4 bytes; a 400-cell map copies 1600 bytes. After this, the keeper no
@@ -92,9 +97,72 @@
             UnsafeUtility.MemCpy(keeperData->RegionCostMap, src, UnsafeUtility.SizeOf<int>() * length);
             
             keeperData->Length = length;
+            keeperData->Capacity = length;
+            keeperData->CostVersion = 0;
             keeperData->Region = region;
             keeperData->Allocator = allocator;
         }
+
+        #region COST UPDATES
+
+        /// <summary>
+        /// Replaces the region and its whole cost map for every copy of this keeper. src must point
+        /// to at least length ints. A length of 0 or less throws before anything changes. No job
+        /// may use the keeper during the call.
+        /// </summary>
+        public unsafe void Refill(GenerationRegionData region, int length, void* src)
+        {
+            ThrowIfEmpty(length);
+
+            // A smaller map stays in the larger buffer, so only growth past Capacity allocates.
+            if (length > keeperData->Capacity)
+            {
+                var costs = AllocateCosts(length, keeperData->Allocator);
+                UnsafeUtility.FreeTracked(keeperData->RegionCostMap, keeperData->Allocator);
+
+                keeperData->RegionCostMap = costs;
+                keeperData->Capacity = length;
+            }
+
+            UnsafeUtility.MemCpy(keeperData->RegionCostMap, src, UnsafeUtility.SizeOf<int>() * length);
+
+            keeperData->Length = length;
+            keeperData->Region = region;
+            keeperData->CostVersion++;
+        }
+
+        /// <summary>
+        /// Overwrites count cells beginning at start for every copy of this keeper. src points to
+        /// the cost for start, not to a whole map. No job may use the keeper during the call.
+        /// </summary>
+        public unsafe void SetCosts(int start, int count, void* src)
+        {
+            // With Length 100 and count 10, start 90 is the last that fits and start 91 throws.
+            if (start < 0 || count <= 0 || start > keeperData->Length - count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Start {start} with count {count} should be within region cost map range {keeperData->Length}!");
+            }
+
+            UnsafeUtility.MemCpy(keeperData->RegionCostMap + start, src, UnsafeUtility.SizeOf<int>() * count);
+            keeperData->CostVersion++;
+        }
+
+        private static void ThrowIfEmpty(int length)
+        {
+            if (length <= 0)
+            {
+                throw new NullReferenceException($"Cost map can't have 0 length! {length}!");
+            }
+        }
+
+        private static unsafe int* AllocateCosts(int length, Allocator allocator)
+        {
+            return (int*)UnsafeUtility.MallocTracked(
+                UnsafeUtility.SizeOf<int>() * length, UnsafeUtility.AlignOf<int>(), allocator, 0);
+        }
+
+        #endregion
 
         #region INTERFACES
 
